The four HOKA sets on UdtKaidanList hold the same nine values each, but a caller can only reach them through 36 separately named properties. Code that treats the sets alike, such as filling them in a loop, emptying one or swapping two, has to spell out every name for every number, and one wrong digit goes unnoticed. Callers should be able to read or write a whole HOKA set by its number, 1 to 4, with any other number rejected. Existing properties, their change notifications and the serialized contract must stay as they are.

The HOKA part of this class is four copies of one layout. Each copy has a NM, a ZAI_CD, a KEI, three LEN_SHIKI strings, a HON, a PITCH_LEN_SHIKI and a PITCH, and the number 1 to 4 is baked into every identifier. The comment above the HOKA_2 fields says so outright: fields are reached only by name, never by index. That suits storage and binding, but it is awkward for any code that wants to treat the sets as a numbered list.

The cost falls on the caller. Swapping two sets by hand means nine reads into temporaries and eighteen assignments, all with names that differ by one digit. Writing HOKA_2_PITCH from HOKA_3_PITCH by mistake compiles cleanly, because both are int?. Since this class owns the numbering, it is the right place to hold the mapping from number to properties once.

I want a small value type, HokaSet, with the nine values under their unnumbered names, and two public methods, GetHoka and SetHoka, that take the number. A HOKA_COUNT constant of 4 lets callers write the loop bound without a bare literal. The numbers start at 1 because the property names do, and a zero-based index would invite off-by-one errors against those names.

HokaSet is a struct on purpose. GetHoka returns a snapshot, and with a class someone could write row.GetHoka(1).HON = 3, see it compile, and lose the value because the row never hears of it. With a struct the compiler refuses that assignment to a returned value. The struct also cannot be null, so SetHoka needs no null rule, and a default HokaSet has all nine values null, which is a natural way to empty a set.

I considered moving the storage itself into an array of four sets and making the properties thin wrappers. That would shrink the field list, but DataContractSerializer creates data-contract objects without running constructors or field initializers, so the array would be null when the first HOKA member arrives. Working around that needs a deserialization hook or lazy creation, all to replace fields that already work. Leaving the storage alone is safer.

An indexer is the other obvious shape. I prefer methods because an indexer is a property as far as reflection is concerned, and the base class or generic grid code probably walks properties on these row types; that would have to be checked before adding one. Methods stay out of such walks, and they make it plain that the result is a copy.

The write side must go through the public properties, not the fields. The setter of HOKA_1_PITCH compares the incoming value with the stored one, assigns only on a difference, then calls OnPropertyChanged with the name. Assigning HOKA_1_PITCH from inside the class therefore keeps both the guard and the notification, and SetHoka needs no notification logic of its own.

Take a row where HOKA_1_PITCH is 150 and the other HOKA_1 values are null. Today a caller who wants 200 there writes HOKA_1_PITCH = 200 and gets one notification. With the new methods the caller takes GetHoka(1), sets PITCH to 200 on the copy and passes it to SetHoka(1, copy). All nine properties are assigned, eight find an equal value and do nothing, and only "HOKA_1_PITCH" is raised. The result is the same as the direct assignment.

For a swap, say HOKA_2_PITCH is 100 and HOKA_3_PITCH is 250. The caller keeps first = GetHoka(2), calls SetHoka(2, GetHoka(3)) and then SetHoka(3, first). Because first is a copy, the write to set 2 does not disturb it, and the row ends with 250 and 100. The same three calls carry the other eight values along, where today each needs its own statements.

A number outside 1 to 4 has no meaning here, so both methods throw ArgumentOutOfRangeException naming the parameter. Returning an empty set for GetHoka(0) would hide a loop that starts at the wrong place, and ignoring SetHoka(5, x) would drop data silently. In SetHoka the switch reaches the throw before any property is touched, so a bad number leaves the row unchanged. This needs the System namespace imported.

One behaviour deserves a mention: SetHoka is not atomic from a listener's viewpoint. Notifications come one property at a time, so a handler for HOKA_1_NM that reads HOKA_1_PITCH still sees the old pitch at that moment. That is exactly what happens when a caller assigns the properties one after another now. Batching would mean a new notification style for this class alone, so I leave it.

The serialized form is untouched. The class is marked DataContract, so only members carrying DataMember take part, and none of the additions carry it. The 36 HOKA properties keep their names, types and attributes, and the values go over the wire exactly as before. Consumers that work with a proxy generated from the contract, if there are any, will not get the new methods, since those belong to the class and not to the contract.

I place each set's private read and write helpers directly after that set's last property, with the two number switches at the end of the class. Someone adding a tenth member to a set then meets the mapping right where they are working. Several comments need correcting too: the header says the class has no method of its own, the HOKA_2 field comment denies any access by number, and the HOKA_2 property comment about keeping the sets in step should also mention HokaSet and the helpers.

The main risk is a mistyped digit in the mapping, and a test should go straight at it. It should give all 36 properties distinct values, check that GetHoka returns the right nine for each number, then write four distinct sets and check every property. Beyond that it should pin that rewriting an unchanged set raises nothing, that a single difference raises one name, that a default HokaSet empties only its own set, that 0 and 5 throw from both methods, and that the serialized output of a filled row holds no extra members.

@@ -4,9 +4,11 @@
  * follows the same pattern: it compares the incoming value with the stored one and, only when they
  * differ, stores it and then calls OnPropertyChanged with the property's name. Many fields repeat
  * in numbered or paired groups (suffixes _1 and _2, UWA and SHITA, HOKA_1 to HOKA_4) that share
- * one type layout. The class has no constructor or method of its own, and no property reads or
- * computes from another; it does storage, comparison and notification only.
+ * one type layout. The HOKA sets can also be read and written by number through GetHoka and
+ * SetHoka, which only forward to the properties. The class has no constructor, and no property
+ * reads or computes from another; it does storage, comparison and notification only.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -24,6 +26,28 @@
     [DataContract]
     public class UdtKaidanList : KUserDataTypeBase
     {
+        /// <summary>
+        /// Number of HOKA sets. GetHoka and SetHoka accept 1 up to and including this value.
+        /// </summary>
+        public const int HOKA_COUNT = 4;
+        /// <summary>
+        /// The nine values of one HOKA set without the set number. It is a detached copy: changing
+        /// it does not touch the row until it is passed to SetHoka. It is a struct so that
+        /// assigning to a member of GetHoka's result directly does not compile. The default value
+        /// has every member null. It is not part of the data contract.
+        /// </summary>
+        public struct HokaSet
+        {
+            public string NM { get; set; }
+            public string ZAI_CD { get; set; }
+            public int? KEI { get; set; }
+            public string LEN_SHIKI { get; set; }
+            public string TEI_LEN_SHIKI { get; set; }
+            public string TGT_LEN_SHIKI { get; set; }
+            public int? HON { get; set; }
+            public string PITCH_LEN_SHIKI { get; set; }
+            public int? PITCH { get; set; }
+        }
         /// <summary>
         /// None of the backing fields has an initializer, so every one starts at null, both the
         /// strings and the nullable value types. Null is the unset state, and the setters compare
@@ -179,8 +203,9 @@
         private string _HOKA_1_PITCH_LEN_SHIKI;
         private int? _HOKA_1_PITCH;
         /// <summary>
-        /// Same layout as HOKA_1. Fields are reached only by name, never by index, so the group
-        /// number lives only in each identifier and its string literal.
+        /// Same layout as HOKA_1. The fields stay separate, with the group number in each
+        /// identifier; access by number goes through GetHoka and SetHoka, which map the number to
+        /// the properties.
         /// </summary>
         private string _HOKA_2_NM;
         private string _HOKA_2_ZAI_CD;
@@ -426,7 +451,7 @@
         /// <summary>
         /// HOKA_1_NM starts the first HOKA set. All four HOKA sets expose the same nine properties,
         /// which differ only by the number in the name and in the literal passed to
-        /// OnPropertyChanged.
+        /// OnPropertyChanged. Code that treats the sets alike can use GetHoka and SetHoka.
         /// </summary>
         [DataMember]
         public string HOKA_1_NM { get { return _HOKA_1_NM; } set { if (value != _HOKA_1_NM) { _HOKA_1_NM = value; OnPropertyChanged("HOKA_1_NM"); } } }
@@ -451,8 +476,40 @@
         [DataMember]
         public int? HOKA_1_PITCH { get { return _HOKA_1_PITCH; } set { if (value != _HOKA_1_PITCH) { _HOKA_1_PITCH = value; OnPropertyChanged("HOKA_1_PITCH"); } } }
         /// <summary>
+        /// Each HOKA set is followed by its own pair of helpers for GetHoka and SetHoka. The write
+        /// helper assigns the properties, not the fields, so each value that differs notifies.
+        /// </summary>
+        private HokaSet GetHoka1()
+        {
+            return new HokaSet
+            {
+                NM = HOKA_1_NM,
+                ZAI_CD = HOKA_1_ZAI_CD,
+                KEI = HOKA_1_KEI,
+                LEN_SHIKI = HOKA_1_LEN_SHIKI,
+                TEI_LEN_SHIKI = HOKA_1_TEI_LEN_SHIKI,
+                TGT_LEN_SHIKI = HOKA_1_TGT_LEN_SHIKI,
+                HON = HOKA_1_HON,
+                PITCH_LEN_SHIKI = HOKA_1_PITCH_LEN_SHIKI,
+                PITCH = HOKA_1_PITCH
+            };
+        }
+        private void SetHoka1(HokaSet hoka)
+        {
+            HOKA_1_NM = hoka.NM;
+            HOKA_1_ZAI_CD = hoka.ZAI_CD;
+            HOKA_1_KEI = hoka.KEI;
+            HOKA_1_LEN_SHIKI = hoka.LEN_SHIKI;
+            HOKA_1_TEI_LEN_SHIKI = hoka.TEI_LEN_SHIKI;
+            HOKA_1_TGT_LEN_SHIKI = hoka.TGT_LEN_SHIKI;
+            HOKA_1_HON = hoka.HON;
+            HOKA_1_PITCH_LEN_SHIKI = hoka.PITCH_LEN_SHIKI;
+            HOKA_1_PITCH = hoka.PITCH;
+        }
+        /// <summary>
         /// HOKA_2 mirrors HOKA_1 member for member; adding a property to one HOKA set alone leaves
-        /// the four sets out of step.
+        /// the four sets out of step. A new member also belongs in HokaSet and in the helper pair
+        /// of every set.
         /// </summary>
         [DataMember]
         public string HOKA_2_NM { get { return _HOKA_2_NM; } set { if (value != _HOKA_2_NM) { _HOKA_2_NM = value; OnPropertyChanged("HOKA_2_NM"); } } }
@@ -472,6 +529,33 @@
         public string HOKA_2_PITCH_LEN_SHIKI { get { return _HOKA_2_PITCH_LEN_SHIKI; } set { if (value != _HOKA_2_PITCH_LEN_SHIKI) { _HOKA_2_PITCH_LEN_SHIKI = value; OnPropertyChanged("HOKA_2_PITCH_LEN_SHIKI"); } } }
         [DataMember]
         public int? HOKA_2_PITCH { get { return _HOKA_2_PITCH; } set { if (value != _HOKA_2_PITCH) { _HOKA_2_PITCH = value; OnPropertyChanged("HOKA_2_PITCH"); } } }
+        private HokaSet GetHoka2()
+        {
+            return new HokaSet
+            {
+                NM = HOKA_2_NM,
+                ZAI_CD = HOKA_2_ZAI_CD,
+                KEI = HOKA_2_KEI,
+                LEN_SHIKI = HOKA_2_LEN_SHIKI,
+                TEI_LEN_SHIKI = HOKA_2_TEI_LEN_SHIKI,
+                TGT_LEN_SHIKI = HOKA_2_TGT_LEN_SHIKI,
+                HON = HOKA_2_HON,
+                PITCH_LEN_SHIKI = HOKA_2_PITCH_LEN_SHIKI,
+                PITCH = HOKA_2_PITCH
+            };
+        }
+        private void SetHoka2(HokaSet hoka)
+        {
+            HOKA_2_NM = hoka.NM;
+            HOKA_2_ZAI_CD = hoka.ZAI_CD;
+            HOKA_2_KEI = hoka.KEI;
+            HOKA_2_LEN_SHIKI = hoka.LEN_SHIKI;
+            HOKA_2_TEI_LEN_SHIKI = hoka.TEI_LEN_SHIKI;
+            HOKA_2_TGT_LEN_SHIKI = hoka.TGT_LEN_SHIKI;
+            HOKA_2_HON = hoka.HON;
+            HOKA_2_PITCH_LEN_SHIKI = hoka.PITCH_LEN_SHIKI;
+            HOKA_2_PITCH = hoka.PITCH;
+        }
         [DataMember]
         public string HOKA_3_NM { get { return _HOKA_3_NM; } set { if (value != _HOKA_3_NM) { _HOKA_3_NM = value; OnPropertyChanged("HOKA_3_NM"); } } }
         [DataMember]
@@ -490,6 +574,33 @@
         public string HOKA_3_PITCH_LEN_SHIKI { get { return _HOKA_3_PITCH_LEN_SHIKI; } set { if (value != _HOKA_3_PITCH_LEN_SHIKI) { _HOKA_3_PITCH_LEN_SHIKI = value; OnPropertyChanged("HOKA_3_PITCH_LEN_SHIKI"); } } }
         [DataMember]
         public int? HOKA_3_PITCH { get { return _HOKA_3_PITCH; } set { if (value != _HOKA_3_PITCH) { _HOKA_3_PITCH = value; OnPropertyChanged("HOKA_3_PITCH"); } } }
+        private HokaSet GetHoka3()
+        {
+            return new HokaSet
+            {
+                NM = HOKA_3_NM,
+                ZAI_CD = HOKA_3_ZAI_CD,
+                KEI = HOKA_3_KEI,
+                LEN_SHIKI = HOKA_3_LEN_SHIKI,
+                TEI_LEN_SHIKI = HOKA_3_TEI_LEN_SHIKI,
+                TGT_LEN_SHIKI = HOKA_3_TGT_LEN_SHIKI,
+                HON = HOKA_3_HON,
+                PITCH_LEN_SHIKI = HOKA_3_PITCH_LEN_SHIKI,
+                PITCH = HOKA_3_PITCH
+            };
+        }
+        private void SetHoka3(HokaSet hoka)
+        {
+            HOKA_3_NM = hoka.NM;
+            HOKA_3_ZAI_CD = hoka.ZAI_CD;
+            HOKA_3_KEI = hoka.KEI;
+            HOKA_3_LEN_SHIKI = hoka.LEN_SHIKI;
+            HOKA_3_TEI_LEN_SHIKI = hoka.TEI_LEN_SHIKI;
+            HOKA_3_TGT_LEN_SHIKI = hoka.TGT_LEN_SHIKI;
+            HOKA_3_HON = hoka.HON;
+            HOKA_3_PITCH_LEN_SHIKI = hoka.PITCH_LEN_SHIKI;
+            HOKA_3_PITCH = hoka.PITCH;
+        }
         [DataMember]
         public string HOKA_4_NM { get { return _HOKA_4_NM; } set { if (value != _HOKA_4_NM) { _HOKA_4_NM = value; OnPropertyChanged("HOKA_4_NM"); } } }
         [DataMember]
@@ -508,6 +619,33 @@
         public string HOKA_4_PITCH_LEN_SHIKI { get { return _HOKA_4_PITCH_LEN_SHIKI; } set { if (value != _HOKA_4_PITCH_LEN_SHIKI) { _HOKA_4_PITCH_LEN_SHIKI = value; OnPropertyChanged("HOKA_4_PITCH_LEN_SHIKI"); } } }
         [DataMember]
         public int? HOKA_4_PITCH { get { return _HOKA_4_PITCH; } set { if (value != _HOKA_4_PITCH) { _HOKA_4_PITCH = value; OnPropertyChanged("HOKA_4_PITCH"); } } }
+        private HokaSet GetHoka4()
+        {
+            return new HokaSet
+            {
+                NM = HOKA_4_NM,
+                ZAI_CD = HOKA_4_ZAI_CD,
+                KEI = HOKA_4_KEI,
+                LEN_SHIKI = HOKA_4_LEN_SHIKI,
+                TEI_LEN_SHIKI = HOKA_4_TEI_LEN_SHIKI,
+                TGT_LEN_SHIKI = HOKA_4_TGT_LEN_SHIKI,
+                HON = HOKA_4_HON,
+                PITCH_LEN_SHIKI = HOKA_4_PITCH_LEN_SHIKI,
+                PITCH = HOKA_4_PITCH
+            };
+        }
+        private void SetHoka4(HokaSet hoka)
+        {
+            HOKA_4_NM = hoka.NM;
+            HOKA_4_ZAI_CD = hoka.ZAI_CD;
+            HOKA_4_KEI = hoka.KEI;
+            HOKA_4_LEN_SHIKI = hoka.LEN_SHIKI;
+            HOKA_4_TEI_LEN_SHIKI = hoka.TEI_LEN_SHIKI;
+            HOKA_4_TGT_LEN_SHIKI = hoka.TGT_LEN_SHIKI;
+            HOKA_4_HON = hoka.HON;
+            HOKA_4_PITCH_LEN_SHIKI = hoka.PITCH_LEN_SHIKI;
+            HOKA_4_PITCH = hoka.PITCH;
+        }
         /// <summary>
         /// SEQ, like every other property, is serialized under its own name and placed
         /// alphabetically on the wire, so its position last in the class has no effect on
@@ -515,5 +653,36 @@
         /// </summary>
         [DataMember]
         public int? SEQ { get { return _SEQ; } set { if (value != _SEQ) { _SEQ = value; OnPropertyChanged("SEQ"); } } }
+        /// <summary>
+        /// Returns a copy of the HOKA set with the given number, counted from 1 as in the property
+        /// names. Any number outside 1 to HOKA_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HokaSet GetHoka(int no)
+        {
+            switch (no)
+            {
+                case 1: return GetHoka1();
+                case 2: return GetHoka2();
+                case 3: return GetHoka3();
+                case 4: return GetHoka4();
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+        /// <summary>
+        /// Writes all nine values to the HOKA set with the given number, null members included, so
+        /// a default HokaSet empties the set. Each property that changes notifies on its own, in
+        /// turn. A number outside 1 to HOKA_COUNT throws before anything is written.
+        /// </summary>
+        public void SetHoka(int no, HokaSet hoka)
+        {
+            switch (no)
+            {
+                case 1: SetHoka1(hoka); break;
+                case 2: SetHoka2(hoka); break;
+                case 3: SetHoka3(hoka); break;
+                case 4: SetHoka4(hoka); break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
     }
 }
